Dragging a side stretches and recentres the base and the neighbouring sides, but the height cube keeps the footprint it got from the last full layout. After any drag it shows a stale width or depth. It should follow the base as each side is dragged.

When a side is dragged, `follow` works out the new span (`scx` along x, `scy` along z) and the midpoint (`hcy` or `hcd`) between the dragged side and its opposite. It writes these into the two neighbouring sides and into the base's own transform, which is `transform`. `heightcube` is never touched there. Only `setScale` sizes it, using the same x and y scale as the base. So as soon as the user drags a side, the cube and the base no longer agree. The height preview then sits over a footprint that no longer exists.

I could call `setScale` at the end of `follow`, but that is not right. `setScale` rebuilds everything from `currentBounds`, including the texture offsets and the base scale. It uses half extents, while `follow` writes the full span into the base scale. Calling it mid-drag would snap the base to a different scale. The smaller and safer change copies into the cube exactly what the base just received, in the same branch. In the x branch the cube gets `scale3.x` as its x scale and `hcy` as its x position. In the z branch it gets `scale7.y` as its y scale and `hcd` as its z position, since `setScale` likewise puts the z extent into the cube's localScale.y. The cube's height, its z scale and its y position stay as `setScale` left them.

Example: `currentBounds` is 5 wide, so `setScale` gives the cube an x scale of 2.5. In startup mode the user drags a min side to x = -1.2. The opposite side goes to 1.2, so `scx` is 2.4 and `hcy` is 0. Today the base gets x scale 2.4 while the cube stays at 2.5. With the change both are 2.4, and the cube sits at x 0. Outside startup mode, take sides at -1.2 and 0.3. That gives `scx` 1.5 and `hcy` -0.45, and the cube moves to x -0.45 with the base.

The cube update sits inside the accepted-move branch, so a drag rejected by `protectedBounds` still changes nothing. `heightcube` is already required by `setScale` from `Awake`, so no extra null handling is needed. A test should drag a side and check that the cube's x (or y) scale and x (or z) position equal the base's afterwards.

@@ -133,6 +133,14 @@
 				Vector3 base1 = transform.position;
 				base1.x = hcy;
 				transform.position = base1;
+
+				// The height cube keeps the base's footprint so the height preview stays over it.
+				Vector3 cubeScale1 = heightcube.transform.localScale;
+				cubeScale1.x = scale3.x;
+				heightcube.transform.localScale = cubeScale1;
+				Vector3 cubePos1 = heightcube.transform.position;
+				cubePos1.x = hcy;
+				heightcube.transform.position = cubePos1;
 
 				// Texture tiling follows the span so grid cells keep their world size; the offset
 				// always comes from sides[0].
@@ -191,6 +199,13 @@
 				base2.z = hcd;
 				transform.position =base2; 
 
+				Vector3 cubeScale2 = heightcube.transform.localScale;
+				cubeScale2.y = scale7.y;
+				heightcube.transform.localScale = cubeScale2;
+				Vector3 cubePos2 = heightcube.transform.position;
+				cubePos2.z = hcd;
+				heightcube.transform.position = cubePos2;
+
 				Vector2 scale8 = renderer.material.mainTextureScale;
 				scale8.y = scy*gridScale;
 				renderer.material.mainTextureScale = scale8;
